The loadin list on the About page shows rows only in the order they were added. Its column headers can be clicked, but clicking does nothing, so finding a loadin or spotting the oldest version in a long list means reading every row. Clicking a header should sort by that column, a second click should reverse the order, and a third should restore the initial order. The sorted header should show its direction. Versions must sort by number, and expiry dates by date, with non-dated entries after dated ones when ascending. The page must still open in today's order.

The list is in details view and receives its rows one at a time: each ListViewItem is built from the loadin name, version and expiry text and appended straight away. Nothing sets an order afterwards, so what the user sees is the order of adding. That is fine for three rows and tiresome for thirty.

The awkward part is that the list already looks sortable. The designer block sets the view to Details and leaves the header style alone, and the default header style for a ListView is clickable. So the headers press down under the mouse like buttons, yet no ColumnClick handler is attached beside those settings and the click goes nowhere. The cause is simply a missing behaviour, not a wrong one.

The cheapest answer would be the ListView's own Sorting property, but that only orders by the text of the first column and takes effect from the start. It would change the order in which the page opens and would do nothing for versions or dates. I want a custom comparer given to ListViewItemSorter, chosen by the header the user clicks and absent until the first click, so that the opening order stays exactly as it is.

A plain text comparison is not good enough for the version column. Take two rows added in the order 1.9.0, then 1.10.0. At present they stay that way whatever is clicked. A text sort would put 1.10.0 first, because the character 1 precedes 9 in the second part. The new comparer splits on the dots and compares 9 with 10 as numbers, so ascending gives 1.9.0, 1.10.0, and a second click gives 1.10.0, 1.9.0.

Versions of unequal length need a rule too. I give a missing part the value -1, so 1.2 sorts before 1.2.0, which is how the framework's Version type treats an undefined component. A part that does not parse as an integer gets the same value. I compare the displayed text and not the underlying version object because the cell is always a string, and the comparer then depends on nothing beyond the row itself.

The expiry column mixes dates with a caption for loadins that have none. Sorted as text, month-first dates from different years would interleave, and the caption would land wherever its first letter falls. The comparer parses each cell as a date in the current culture and treats anything that does not parse as DateTime.MaxValue. With cells for 5 March 2031, the no-expiry caption and 20 January 2030, ascending gives January 2030, March 2031, then the caption; descending puts the caption first.

Parsing the text back has one weakness. The date cell is probably written in the culture's short format, and if that format has a two-digit year, a date far in the future could be read as belonging to the previous century. The alternative is to carry a separate date value out of the code that decides what the expiry cell says. I prefer to leave that decision alone, since sorting is only a view over the finished row. If the limitation ever matters, the comparer has one small method to change.

Ties deserve care, because I do not want to rely on the native list control performing a stable sort. Each row therefore remembers its load position in Tag, taken from the item count just before it is added: the first row gets 0, the next 1. When two cells compare equal, the smaller position wins, in both directions. Descending is done by swapping the two arguments of the cell comparison, so the tie rule is not reversed along with it.

Having the load position stored also makes a third click cheap. Once a user has sorted, the initial order would otherwise be lost until the page is opened again. With SortOrder.None the comparer skips the cells and compares only positions, so the cycle is ascending, descending, load order. Setting the sorter to null would not do this, as it stops sorting but leaves the rows where they are.

The user also has to see which column is in force. The headers offer no simple managed property for a native sort arrow, and getting one means sending window messages for a cosmetic gain. I append an up or down triangle to the caption instead and keep the plain caption in a field, so it goes back when another column is chosen or the sort is dropped. Captions come from resources and may be translated, so saving the real text is safer than rebuilding it. A narrow column may cut off the marker, which I accept, because the user can widen it.

HideExpiryDateColumn is the one existing method that interacts with this. It adds the width of column 2 to column 1 and then removes column 2. I know that the page hosting this control calls it on a control it constructs itself, so normally no click can have come first. Still, the method is public, and if the list were sorted by expiry at that moment, the remembered column index would point past the end and the next click would fail while restoring its caption. Returning to load order before the removal closes that gap.

Removing the last column leaves indices 0 and 1 as they were, so name and version sorting work the same whether or not the expiry column is hidden. The subitem for the removed column remains in each row but is never read again, since no header is left to ask for it. I also name the two indices, because the comparer and the hiding method must agree on them and bare numbers in both places would invite drift.

The handler is attached in the designer block next to the list's other settings, where the forms designer itself would place it, so reopening the control in the designer keeps it. The comparer is a private nested class, since it understands only this list's columns and its use of Tag. Nothing public changes: the constructor keeps its parameters, and HideExpiryDateColumn keeps its signature and its effect on widths.

Tests should pin the comparison rules first: 1.9.0 before 1.10.0, 1.2 before 1.2.0, dated rows before undated ones when ascending, and equal cells in load order in both directions. On a control with a created handle, three clicks on one header should end with the initial order and the plain caption, and a click on another header should move the marker. A last case should sort by expiry, hide that column, then click the name header and expect an ordinary ascending sort with no exception.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
@@ -24,6 +25,16 @@
         private System.Windows.Forms.ColumnHeader columnHeader_ExpiryDate;
         private System.Windows.Forms.Label label1;
         private ImageList imageList;
+
+        // Positions of the loadin list columns that need their own comparison or handling.
+        private const int VersionColumn = 1;
+        private const int ExpiryDateColumn = 2;
+
+        // Column the loadin list is sorted by, or -1 while the rows stand in load order.
+        private int m_SortColumn = -1;
+        private SortOrder m_SortOrder = SortOrder.None;
+        // Caption of the sorted column without its direction marker.
+        private string m_SortCaption;
 
         /// <summary>
         /// Parameterless construction is private, so outside code has to pass the loadin manager
@@ -87,6 +98,9 @@
                     }
 
                     ListViewItem lvItem = new ListViewItem(new string[] { loadinName, version, expireDate }, ImageIndex);
+                    // Remembers the load position, so sorting can keep equal rows in load order
+                    // and can return to that order.
+                    lvItem.Tag = listView_AboutLoadinDetails.Items.Count;
                     listView_AboutLoadinDetails.Items.Add(lvItem);
             }
 
@@ -102,9 +116,13 @@
         /// </summary>
         public void HideExpiryDateColumn()
         {
+            // A sort on the expiry column would outlive its header, so go back to load order first
+            if (m_SortColumn == ExpiryDateColumn)
+                SortLoadins(-1, SortOrder.None);
+
             // Hide Expiry Date Column
-            listView_AboutLoadinDetails.Columns[1].Width += listView_AboutLoadinDetails.Columns[2].Width;
-            listView_AboutLoadinDetails.Columns.RemoveAt(2);
+            listView_AboutLoadinDetails.Columns[VersionColumn].Width += listView_AboutLoadinDetails.Columns[ExpiryDateColumn].Width;
+            listView_AboutLoadinDetails.Columns.RemoveAt(ExpiryDateColumn);
         }
 
         /// <summary>
@@ -122,6 +140,45 @@
                 }
             }
             base.Dispose( disposing );
+        }
+
+        /// <summary>
+        /// Sorts the loadin list by the clicked column. Repeated clicks on one column go from
+        /// ascending to descending and then back to load order.
+        /// </summary>
+        private void listView_AboutLoadinDetails_ColumnClick(object sender, ColumnClickEventArgs e)
+        {
+            if (e.Column != m_SortColumn)
+                SortLoadins(e.Column, SortOrder.Ascending);
+            else if (m_SortOrder == SortOrder.Ascending)
+                SortLoadins(e.Column, SortOrder.Descending);
+            else
+                SortLoadins(-1, SortOrder.None);
+        }
+
+        /// <summary>
+        /// Sorts the loadin list and marks the sorted column's header with the direction.
+        /// Column -1 with SortOrder.None restores the load order and leaves no header marked.
+        /// </summary>
+        private void SortLoadins(int column, SortOrder order)
+        {
+            // Give the previously sorted column its plain caption back
+            if (m_SortColumn >= 0)
+                listView_AboutLoadinDetails.Columns[m_SortColumn].Text = m_SortCaption;
+
+            m_SortColumn = column;
+            m_SortOrder = order;
+
+            if (column >= 0)
+            {
+                ColumnHeader header = listView_AboutLoadinDetails.Columns[column];
+                m_SortCaption = header.Text;
+                // Up triangle for ascending, down triangle for descending
+                header.Text = string.Format("{0} {1}", m_SortCaption, order == SortOrder.Ascending ? "\u25B2" : "\u25BC");
+            }
+
+            // Assigning a new sorter makes the list sort its rows at once
+            listView_AboutLoadinDetails.ListViewItemSorter = new LoadinRowComparer(column, order);
         }
 
         #region Component Designer generated code
@@ -182,6 +239,7 @@
             this.listView_AboutLoadinDetails.SmallImageList = this.imageList;
             this.listView_AboutLoadinDetails.UseCompatibleStateImageBehavior = false;
             this.listView_AboutLoadinDetails.View = System.Windows.Forms.View.Details;
+            this.listView_AboutLoadinDetails.ColumnClick += new System.Windows.Forms.ColumnClickEventHandler(this.listView_AboutLoadinDetails_ColumnClick);
             // 
             // columnHeader_LoadinName
             // 
@@ -240,5 +298,80 @@
 
         }
         #endregion
+
+        /// <summary>
+        /// Orders the rows of the loadin list by one column. Rows with equal cells, and all rows
+        /// under SortOrder.None, follow the load position kept in their Tag.
+        /// </summary>
+        private class LoadinRowComparer : IComparer
+        {
+            private readonly int m_Column;
+            private readonly SortOrder m_Order;
+
+            public LoadinRowComparer(int column, SortOrder order)
+            {
+                m_Column = column;
+                m_Order = order;
+            }
+
+            public int Compare(object x, object y)
+            {
+                ListViewItem left = (ListViewItem)x;
+                ListViewItem right = (ListViewItem)y;
+
+                int result = 0;
+                if (m_Order == SortOrder.Ascending)
+                    result = CompareCells(left.SubItems[m_Column].Text, right.SubItems[m_Column].Text);
+                else if (m_Order == SortOrder.Descending)
+                    result = CompareCells(right.SubItems[m_Column].Text, left.SubItems[m_Column].Text);
+
+                if (result == 0)
+                    result = ((int)left.Tag).CompareTo((int)right.Tag);
+                return result;
+            }
+
+            private int CompareCells(string left, string right)
+            {
+                switch (m_Column)
+                {
+                    case VersionColumn:
+                        return CompareVersions(left, right);
+                    case ExpiryDateColumn:
+                        return GetExpiry(left).CompareTo(GetExpiry(right));
+                    default:
+                        return string.Compare(left, right, StringComparison.CurrentCultureIgnoreCase);
+                }
+            }
+
+            // Compares part by part as numbers, so 1.9 comes before 1.10.
+            private static int CompareVersions(string left, string right)
+            {
+                string[] leftParts = left.Split('.');
+                string[] rightParts = right.Split('.');
+                int count = Math.Max(leftParts.Length, rightParts.Length);
+                for (int i = 0; i < count; i++)
+                {
+                    int result = GetVersionPart(leftParts, i).CompareTo(GetVersionPart(rightParts, i));
+                    if (result != 0) return result;
+                }
+                return 0;
+            }
+
+            // A missing or non-numeric part counts as -1, so 1.2 comes before 1.2.0.
+            private static int GetVersionPart(string[] parts, int index)
+            {
+                int number;
+                if (index < parts.Length && int.TryParse(parts[index], out number))
+                    return number;
+                return -1;
+            }
+
+            // Text that is not a date counts as the latest possible date.
+            private static DateTime GetExpiry(string text)
+            {
+                DateTime date;
+                return DateTime.TryParse(text, out date) ? date : DateTime.MaxValue;
+            }
+        }
     }
 }
